Today a grip request is a single attempt. When GripIn goes high, the tool looks once for an item in reach. If none is there, it logs "Failed to grip item by tool … Ignoring..." and forgets the request, even while GripIn stays high. An item that arrives under the tool a step later is never taken unless the signal is pulsed again. A held grip signal should act like a vacuum that stays on: keep trying while GripIn is high, and report the failure only when the request ends without an item.

The tool reacts only to rising values. `OnIOSignalValueChanged` acts on a signal whose value is above zero. It calls `SetGripState` for `GripIn` and `SetReleaseState` for `ReleaseIn`. `SetGripState` stores `ToolState.Grip` in the state cache and, when the cache holds more than that one entry, calls `TryGrip` once. `TryGrip` returns early if something is already attached. Otherwise it searches the pick conveyors, then the indexed pick work areas. If both come back empty, it logs the failure message and returns. Nothing records that a grip was asked for and not met. `ToolState` stays `Grip`, but nothing ever reads it.

So the outcome of a grip depends on which simulation step the signal rises in. Take a robot that sets `GripIn` to 1 and holds it, with the item one conveyor step short of reach. Under the present code the rise finds no item, the error is logged, and nothing is attached. The next step brings the item into reach, but `GripIn` does not change, so no handler runs. When `ReleaseIn` rises later, `TryRelease` finds no attachment and returns. The item stays on the belt. With the change, the rise leaves a grip pending. The next simulation step retries, finds the item and attaches it, and the later release places it as usual.

The retry has to be driven by something that runs every step, and the only such hook on the code-behind is `OnSimulationStep`. I override it. It does nothing unless a grip is pending. While one is pending and `GripIn` is still above zero, it calls `TryGrip` again and clears the pending mark once an item is held. I keep the pending mark in the state cache under its own key, next to `Attachment` and `ToolState`. `OnSimulationStart` clears the cache and then adds its keys, so I add the new key there with `false`. A new run therefore never inherits a pending grip from the previous one.

I considered a new `ToolState` value for "grip pending" instead of a separate key. `ToolState` already means "last command received", and `SetReleaseState` and `SetGripState` overwrite it unconditionally. Folding "waiting for an item" into it would mix two meanings. A second flag keeps the command state as it is and makes the pending check a plain boolean.

How long should a pending grip live? One option is until the next release. That would let a tool whose grip pulse missed pick up any item it passes over on the way to the place position, a real behaviour change for programs that pulse `GripIn`. So I tie the retry to the signal level instead. The request stays pending only while `GripIn` is above zero. A pulse ends it as soon as the signal drops, so pulse users get at most the duration of the pulse as extra grace. Programs that hold the signal get the vacuum-like behaviour.

For that, `OnIOSignalValueChanged` gains a branch for values that are not above zero. When `GripIn` falls and the simulation keys are present, it ends a pending grip. The comment at the top of the handler says that dropping a signal leaves the tool state as it is. That is no longer the whole truth, so I reword it: a drop of `GripIn` ends a waiting grip, and otherwise a drop still leaves `ToolState` untouched. `OnSimulationStep` also checks the level itself before retrying, so a low `GripIn` can never lead to a grip even if the falling edge were missed.

A release also ends a pending grip. `SetReleaseState` calls the new ending helper before `TryRelease`. With nothing attached, `TryRelease` returns early, as it does today. The order matters only for the log: the failed grip is reported before the release request is handled.

Ending a pending grip is where the failure is now reported. `TryGrip` stops logging and returns a result instead: true when the tool holds an item afterwards, false when nothing was in reach. Already holding an attachment counts as true, because the request is met and must not become pending. The ending helper is static like `ResetStateCache`. If a grip is pending it clears the mark and logs the same message with the same text. If nothing is pending it does nothing, so a drop of `GripIn` after a successful grip, or a release without a pending grip, logs nothing. A request that is retried many times still produces exactly one message.

This moves the moment the message appears, and I call that out in the task. For a pulsed signal whose grip finds nothing, the present code logs once at the rise. The new code logs once when the pulse drops, with no item attached either way. Two failed pulses give two messages, as before. One case loses its message: a held `GripIn` that never finds an item and never drops or meets a release before the simulation stops. The present code would have logged at the rise. I accept this. The request never ended, and logging on every step would flood the output.

The guards follow the pattern already in `SetGripState` and `SetReleaseState`: the state cache is trusted only when it holds more than one entry. Outside a running simulation, a `GripIn` rise can put `ToolState` into an otherwise empty cache, so the count is one and every path skips the cache lookups. During `OnSimulationStart` the cache is cleared before both signals are forced to zero. If that produces a falling edge, the count is zero and the new branch does nothing. After the start all keys exist, including the pending flag, so the casts in the step hook and the helper are safe.

`SetGripState` now stores the negated result of `TryGrip` as the pending flag. A second `GripIn` rise while a grip is already pending just tries again and leaves the flag set if it still fails. A rise while an item is held leaves the flag false, because `TryGrip` reports true without searching.

The retry cost is one pair of searches per step, and only while a grip is pending and the signal is high. In normal operation the first attempt succeeds and the step hook returns at its first check. Outside the state cache and the new override, nothing changes. `GetPickLimit`, `GetPlaceLimit` and the two `Add…ToStateCache` methods keep their signatures and behaviour, so `ComponentHelper` is unaffected. `TryRelease` and the placement rules are untouched.

Tests should pin down these cases. A held `GripIn` with the item arriving a step later ends with the item under the tool, no error logged, and the flag cleared. A held `GripIn` that is dropped with nothing found logs the message exactly once. A `ReleaseIn` rise during a pending grip logs once and attaches nothing. A `GripIn` rise while an item is held neither searches nor becomes pending. A `GripIn` level of zero during a step never grips even if the flag were set. A second simulation start resets the flag to false.

@@ -30,7 +30,8 @@
         /// <param name="changedSignal">Changed IOSignal.</param>
         public override void OnIOSignalValueChanged(SmartComponent scTool, IOSignal changedSignal)
         {
-            // Only values above zero act; dropping a signal back to zero leaves the tool state as
+            // Only values above zero request a grip or a release. Dropping GripIn back to zero ends
+            // a grip that is still waiting for an item; otherwise a drop leaves the tool state as
             // it is.
             if ((int)changedSignal.Value > 0)
             {
@@ -43,6 +44,10 @@
                     SetReleaseState(scTool);
                 }
             }
+            else if (changedSignal.Name == GripIn && scTool.StateCache.Count > 1)
+            {
+                EndPendingGrip(scTool);
+            }
         }
 
         /// <summary>
@@ -72,6 +77,8 @@
 
             scTool.StateCache.Add("Attachment", null);
             scTool.StateCache.Add("ToolState", ToolState.Idle);
+            // Set while a grip request has found no item and GripIn is still high.
+            scTool.StateCache.Add("GripPending", false);
             scTool.StateCache.Add("PickConveyors", new SmartComponent[] { });
             scTool.StateCache.Add("PlaceConveyors", new SmartComponent[] { });
             scTool.StateCache.Add("PickIndexedWorkAreas", new SmartComponent[] { });
@@ -80,6 +87,33 @@
             // Runs after the cache keys exist, since setup may add conveyors and work areas to the
             // lists stored under them.
             ComponentHelper.SetupPickPlaceLogic(scTool);
+        }
+
+        /// <summary>
+        /// Called on every simulation step. Retries a grip that found no item while GripIn is
+        /// still high, so an item that moves into reach after the request is still taken.
+        /// </summary>
+        /// <param name="scTool">Parent SmartComponent.</param>
+        /// <param name="simulationTime">Current simulation time.</param>
+        /// <param name="previousTime">Simulation time of the previous step.</param>
+        public override void OnSimulationStep(SmartComponent scTool, double simulationTime, double previousTime)
+        {
+            // Outside a running simulation the cache lacks the keys from the simulation start.
+            if (scTool.StateCache.Count <= 1 || !(bool)scTool.StateCache["GripPending"])
+                return;
+
+            // A falling GripIn is normally handled in OnIOSignalValueChanged; checking the level
+            // here as well keeps a low signal from ever gripping.
+            if ((int)scTool.IOSignals[GripIn].Value <= 0)
+            {
+                EndPendingGrip(scTool);
+                return;
+            }
+
+            if (TryGrip(scTool))
+            {
+                scTool.StateCache["GripPending"] = false;
+            }
         }
 
         #endregion Implementation of SmartComponentCodeBehind
@@ -229,7 +263,9 @@
 
             if (scTool.StateCache.Count > 1)
             {
-                TryGrip(scTool);
+                // A grip that finds nothing in reach stays pending. It is retried on every
+                // simulation step while GripIn is high and reported as failed once it ends.
+                scTool.StateCache["GripPending"] = !TryGrip(scTool);
             }
         }
 
@@ -244,19 +280,38 @@
             // release when the keys from the simulation start are not present.
             if (scTool.StateCache.Count > 1)
             {
+                // A release ends a grip that is still waiting for an item before the held
+                // attachment, if any, is let go.
+                EndPendingGrip(scTool);
                 TryRelease(scTool);
             }
         }
 
         /// <summary>
+        /// Ends a grip request that is still waiting for an item and reports it as failed. Does
+        /// nothing when no grip is pending.
+        /// </summary>
+        /// <param name="scTool">Parent SmartComponent.</param>
+        private static void EndPendingGrip(SmartComponent scTool)
+        {
+            if (!(bool)scTool.StateCache["GripPending"])
+                return;
+
+            scTool.StateCache["GripPending"] = false;
+            ComponentHelper.LogError("Failed to grip item by tool '{0}'. Ignoring...", scTool.DisplayName);
+        }
+
+        /// <summary>
         /// Attempt to grip the item with this tool by finding the right item for this tool.
         /// </summary>
-        private void TryGrip(SmartComponent scTool)
-        {
-            // A tool holding an attachment ignores further grip requests until it is released.
+        /// <returns>True when the tool holds an item afterwards, false when nothing was in reach.</returns>
+        private bool TryGrip(SmartComponent scTool)
+        {
+            // A tool holding an attachment ignores further grip requests until it is released; it
+            // already holds an item, so the request counts as met.
             SmartComponent scAttachment = scTool.StateCache["Attachment"] as SmartComponent;
             if (scAttachment != null)
-                return;
+                return true;
 
             Matrix4 attachOffset = new Matrix4(GetAttachLocation(scTool), GetAttachOrientation(scTool));
             // World pose of the grip point: the tool's global matrix combined with the local
@@ -274,8 +329,8 @@
 
             if (nearestItem.Item == null)
             {
-                ComponentHelper.LogError("Failed to grip item by tool '{0}'. Ignoring...", scTool.DisplayName);
-                return;
+                // The caller decides whether the grip stays pending or is reported as failed.
+                return false;
             }
 
             // The item's world pose is captured before reparenting, because moving it under the
@@ -287,6 +342,8 @@
             // The position places the item's offset point at the tool's attach point. The rotation
             // keeps the item's world orientation, expressed relative to the tool.
             nearestItem.Item.Transform.Matrix = new Matrix4((attachOffset * nearestItem.OffsetPosition.Inverse()).Translation, (scTool.Transform.GlobalMatrix.Inverse() * globalItemPos).EulerZYX);
+
+            return true;
         }
 
         /// <summary>
